When a style group is uneven, the product options and the variants built for it do not fit together. If one item has a color and a size and another has only a color, or none of the three attributes, the second variant has no value for some of the product's options. An item with no attributes also adds a Title option to a product that already has real ones. Shopify expects every variant to have a value for each option, so such groups cannot be created properly. Every variant should match the product's options. Groups whose items all have the same attributes must come out as they do today.

The options of a product come from BuildOptionsFromVariants, which flattens the option values of all variants, groups them by option name and numbers the groups from 1. That gives the union of every option name found anywhere in the group. Nothing compares that union with what a single variant has. If all items have the same attributes, the two agree by luck of the data. If they do not, the product declares options that some of its variants say nothing about.

The variant side makes this worse with its fallback. An item with no Color, Size or Width gets one option called Title, valued by its SkuExtended. That is sensible when the whole group is like that, but the decision is made while looking at one item. In a mixed group the Title option ends up beside the real ones, and no variant with a color has a Title value. With all three attributes in use elsewhere in the group, Title becomes a fourth option, and Shopify's usual limit is three per product.

Take a group of two items: A-1 with color Red and size S, and A-2 with neither color, size nor width. Today the variants carry Color Red and Size S for the first, and Title A-2 for the second. The options come out as Color at 1 with [Red], Size at 2 with [S] and Title at 3 with [A-2]. Neither variant covers all three. What I want is Color with [Red, A-2] and Size with [S, A-2], no Title, and a second variant whose Color and Size are both A-2.

BuildVariant is the wrong place to repair this, because it receives a single item and cannot know what its siblings have. The static wrapper in ShopifyGraphQL.SearchAndWebItems.cs also calls it with just the item, so I do not want to alter its signature. BuildOptionsFromVariants is the first point where the whole group is in hand, and it already computes the names that matter. So the reconciliation belongs there, before the grouping, and the grouping expression itself can stay as it is.

The next question is what value fills a gap. A shared word such as a default label would read more nicely in the shop, but it can make two variants identical. With Red/S, then two items that are Red with no size, both of the latter would become Red plus the same label, and Shopify refuses two variants with the same combination. The code already has a convention for an item with nothing to say: its SkuExtended. BuildVariant stores that as barcode, so the value is at hand on the variant and differs between items as long as their codes differ. I use it for every gap.

Leaving out the options that not all variants share is the other route I can think of. It would throw away real sizes because one item lacks a size, and it would collapse Red/S and Red/M into the same Red variant as soon as a third item has only a color. Filling in loses nothing that the items actually state.

The Title name needs care. It must survive when it is the only option name, since a group of plain items depends on it. It must go as soon as any other name is present. Testing for more than one distinct name before removing it covers both, and removing it does nothing when it is absent. Since the name is now needed in two methods, it becomes a constant so that the two cannot drift apart.

The consequence a caller can notice is that the variants passed in are updated in place. The method has to return the options, and its signature is used elsewhere, so handing back a second list is not a compatible choice. The calling code probably builds the options first and sends the same variant objects afterwards, but that order still has to be checked; variants serialised before the call would keep their gaps. I state the order in the class summary and the in-place update again at the method.

For an even group the outcome is unchanged. Red/S and Red/M yield the names Color and Size, each variant finds its own existing values for both, and the options are still Color at 1 with [Red] and Size at 2 with [S, M]. Names are collected in order of first appearance, so positions do not move either. An empty list still gives an empty list. Running the method twice on the same variants gives the same result, because the second pass finds no gaps.

Tests should pin the mixed pair above, checking both the returned options and the second variant's values. A case with Red/S and two items that are only Red should show three different combinations. A group where no item has an attribute should keep Title with one value per item, and the even Red/S and Red/M group should come out as before. Two items that are both only Red, with no sized sibling, still share the single value Red; that is a matter of the item data and I leave it alone.

@@ -13,12 +13,18 @@
 {
     /// <summary>
     /// These helpers are used together. BuildVariant turns each item of a style group into a
-    /// variant input, BuildOptionsFromVariants derives the product options from those variants, and
-    /// BuildProductWithVariables sends the options with the group's first item.
+    /// variant input, BuildOptionsFromVariants derives the product options from those variants and
+    /// completes each variant so that it has a value for every option, and BuildProductWithVariables
+    /// sends the options with the group's first item. Send the variants only after
+    /// BuildOptionsFromVariants has run, because it updates them in place.
     /// </summary>
     internal static class ShopifyProductBuilder
     {
         private const string LocationsQuery = "{ locations(first: 50) { nodes { id name } } }";
+
+        // Option name for an item that has no Color, Size or Width. It is kept only for a group in
+        // which no item has any of the three.
+        private const string FallbackOptionName = "Title";
 
         private const string ProductCreateMutation = @"mutation productCreate($input: ProductInput!) {
   productCreate(input: $input) {
@@ -48,8 +54,10 @@
                 if (!string.IsNullOrWhiteSpace(value)) options.Add(new VariantOptionValueInput { optionName = name, name = value.Trim() });
             }
             // With no Color, Size or Width, the variant gets a single Title option valued by its
-            // SkuExtended, so every variant carries at least one option value.
-            if (options.Count == 0) options.Add(new VariantOptionValueInput { optionName = "Title", name = item.SkuExtended });
+            // SkuExtended, so every variant carries at least one option value. Only this one item
+            // is known here; when others in the group do have a Color, Size or Width,
+            // BuildOptionsFromVariants replaces the Title option with theirs.
+            if (options.Count == 0) options.Add(new VariantOptionValueInput { optionName = FallbackOptionName, name = item.SkuExtended });
             return new ProductVariantsBulkInput
             {
                 barcode = item.SkuExtended,
@@ -61,12 +69,37 @@
 
         public static List<ProductOption> BuildOptionsFromVariants(List<ProductVariantsBulkInput> variants)
         {
+            // Shopify needs a value for every product option on every variant, so the variants are
+            // first brought to the same set of option names. This updates them in place.
+            var optionNames = variants.SelectMany(v => v.optionValues).Select(o => o.optionName).Distinct().ToList();
+            // The Title fallback stands only when it is the sole option of the whole group. Next to
+            // a real option it would be one that the other variants have no value for.
+            if (optionNames.Count > 1) optionNames.Remove(FallbackOptionName);
+            foreach (var variant in variants)
+            {
+                CompleteOptionValues(variant, optionNames);
+            }
             // Groups option values by option name in order of first appearance, with positions
             // from 1 and distinct values. For example, variants Red/S and Red/M give Color at 1
-            // with [Red] and Size at 2 with [S, M].
+            // with [Red] and Size at 2 with [S, M]. Red/S and an item A-2 without any attribute
+            // give Color at 1 with [Red, A-2] and Size at 2 with [S, A-2].
             return variants.SelectMany(v => v.optionValues).GroupBy(o => o.optionName)
                 .Select((g, i) => new ProductOption { Name = g.Key, Position = i + 1, Values = g.Select(o => o.name).Distinct().ToList() })
                 .ToList();
+        }
+
+        private static void CompleteOptionValues(ProductVariantsBulkInput variant, List<string> optionNames)
+        {
+            // Leaves the variant with exactly one value per option name, in the given order. A
+            // missing value is filled with the barcode, which is the item's SkuExtended. A shared
+            // placeholder could give two variants the same combination, which Shopify rejects.
+            var completed = new List<VariantOptionValueInput>();
+            foreach (var optionName in optionNames)
+            {
+                var existing = variant.optionValues.FirstOrDefault(o => o.optionName == optionName);
+                completed.Add(existing ?? new VariantOptionValueInput { optionName = optionName, name = variant.barcode });
+            }
+            variant.optionValues = completed;
         }
 
         public static GraphQLRequest BuildProductWithVariables(ShopifyWebItemViewModel first, List<ProductOption> options)
